A property description for the designer keeps its listing position in one string such as "Filters/ImageSizeSmall3(PX)". That string packs together the group, the caption and the unit, but the attribute only hands it out whole. Anything that wants to show a heading, a clean label or a unit beside the input box has to cut the text up itself. We want the group, the caption and the unit readable separately from the property description, with empty text where a path has no group or no unit. Existing declarations and the full path must stay as they are.

PTBUserControlPropertyAttribute describes one settable property, and its summary says it carries where the designer lists it. That information sits in P_Path, a plain auto-property holding a string. In use, the string carries more than a location: the tiles box declares paths like "Filters/Layout" and "Filters/ImageSizeSmall3(PX)". The piece before the slash is a heading, the middle is the caption, and the parenthesised tail is a unit. None of this is stated in the summary, and none of it can be asked for. A designer that wants to put "PX" after the text box probably has to do its own string cutting, and two consumers could easily cut differently.

I want the attribute to own that convention, because it is the type that defines what the path means. Three read-only properties, P_Group, P_Caption and P_Unit, cover it. The obvious alternative is to take group, caption and unit as separate constructor arguments, but every existing declaration passes one path string, and a second way to write the same thing would leave two sources that can disagree. Deriving the parts keeps the declarations untouched and makes the new information available for all of them at once.

I compute the parts when they are read and do not store them at construction. P_Path has a public setter, so stored parts would go stale after an assignment. The strings are short and a designer reads them rarely, so repeating the search costs nothing worth saving. Having no setter on the new properties also means they cannot be used as named arguments in a declaration, which is right: the path remains the only thing one writes.

With "Filters/ImageSizeSmall3(PX)", the present code offers only P_Path, giving back that whole string. With the new properties, the opening parenthesis is at index 23 and the caption starts at index 8, so P_Group gives "Filters", P_Caption gives "ImageSizeSmall3" and P_Unit gives "PX". With "Filters/Layout" there is no closing parenthesis at the end, so the caption runs to the end of the string: the group is "Filters", the caption "Layout" and the unit is empty. P_Path itself still returns the full text in both cases.

The order of the two searches matters. If I looked for the last slash first, a path such as "Filters/Speed(M/S)" would be cut inside its unit, giving a group of "Filters/Speed(M". So I find the end of the caption first, and only search for the slash in the text before it. That gives "Filters", "Speed" and "M/S". Using the last slash in that text also means a deeper path like "A/B/Size" keeps "A/B" as its group, which a designer can split further if it shows nested headings.

Parentheses only count as a unit when they close the path and have a caption in front of them. A path of "(PX)" or "Filters/(PX)" would otherwise produce an empty label, so there the bracketed text stays the caption and the unit is empty. Parentheses in the middle, as in "Size(old)Small", are left in the caption because the path does not end with one. A path without a slash gives an empty group. The attribute does not reject a null path in its setter, so the getters treat null as empty text and all three return "".

The summary needs to say what the path looks like, since the parts now depend on it. I want it to state the "Group/Caption(Unit)" form and that group and unit may be left out, so that whoever writes a new declaration knows that a trailing parenthesis has a meaning.

A test should pin down the three parts for a path with a unit, one without a unit, one without a group, one with a slash inside the unit, a bare "(PX)" and a null path. It should also assign P_Path after construction and check that the parts follow, and confirm that P_Path still returns exactly what it was given. Whether the existing designer should switch to these properties is a separate step; until it does, what it shows should not change, as the path it reads is the same.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// One settable property: its name, where the designer lists it, its default and its editor
-    /// ("Text", "ColorPicker").
+    /// ("Text", "ColorPicker"). Where it is listed reads "Group/Caption(Unit)"; the group and the
+    /// unit may be left out, and P_Group, P_Caption and P_Unit give each part on its own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public class PTBUserControlPropertyAttribute : Attribute
@@ -44,8 +45,55 @@
 
         public string P_Property { get; set; }
         public string P_Path { get; set; }
+
+        /// <summary>The heading in P_Path, or "" when it has none.</summary>
+        public string P_Group
+        {
+            get
+            {
+                string sPath = P_Path ?? "";
+                int iStart = GetCaptionStart(sPath);
+                return iStart == 0 ? "" : sPath.Substring(0, iStart - 1);
+            }
+        }
+
+        /// <summary>The label in P_Path, without group and unit.</summary>
+        public string P_Caption
+        {
+            get
+            {
+                string sPath = P_Path ?? "";
+                int iStart = GetCaptionStart(sPath);
+                return sPath.Substring(iStart, GetCaptionEnd(sPath) - iStart);
+            }
+        }
+
+        /// <summary>The unit in P_Path without its parentheses, or "" when it has none.</summary>
+        public string P_Unit
+        {
+            get
+            {
+                string sPath = P_Path ?? "";
+                int iEnd = GetCaptionEnd(sPath);
+                return iEnd == sPath.Length ? "" : sPath.Substring(iEnd + 1, sPath.Length - iEnd - 2);
+            }
+        }
+
         public string P_Default { get; set; }
         public string P_Editor { get; set; }
+
+        // Searches only before the unit, which may hold a "/" itself.
+        private static int GetCaptionStart(string sPath)
+        {
+            return sPath.Substring(0, GetCaptionEnd(sPath)).LastIndexOf('/') + 1;
+        }
+
+        // The "(" that opens the unit, or the end of the path when no unit follows a caption.
+        private static int GetCaptionEnd(string sPath)
+        {
+            int iOpen = sPath.EndsWith(")", StringComparison.Ordinal) ? sPath.LastIndexOf('(') : -1;
+            return iOpen > 0 && sPath[iOpen - 1] != '/' ? iOpen : sPath.Length;
+        }
     }
 
     /// <summary>
